The link command on each check step only works if the view passes the link again as the command parameter. With no parameter, an empty string or a non-string value, it just logs an error. It should open the step's own reference link in those cases.

`OpenRefWebPage` casts its parameter to string and hands it to `Process.Start`. Each step view model already carries its link in `RefLink`, which the page view model fills from the step data. Even so, the command ignores that property. If a binding forgets the parameter, the user gets no page. A null parameter gives a null start name, and an empty string gives an empty one. A non-string value throws `InvalidCastException`. All three end in the catch block as a logged error and nothing else.

I want the command to use the step's own `RefLink` whenever the parameter gives no usable link. I read the parameter with `as string` instead of a hard cast. If the result is null, empty or whitespace, I take `this.RefLink`. An explicit non-blank string parameter still wins, so any binding that passes the link today behaves exactly as before. I keep the try/catch and the logging unchanged. If neither the parameter nor `RefLink` holds a link, `Process.Start` gets whatever `RefLink` holds, null or blank. That probably throws, and the existing catch logs it the same way an empty name does today, so there is still no crash and no new message. I also document the fallback on the `OpenReflinkCommand` property, which currently has no description. The comment inside the method talks about the cast and must be rewritten, since the cast no longer exists.

Some examples:
- `Execute("")` on a fresh step, where `RefLink` is null: today `Process.Start("")` fails and the error is logged. Afterwards the link resolves to null, the start fails, and the error is logged too. The existing test that runs this therefore still passes without throwing.
- `Execute(null)` on a step whose `RefLink` holds a page address: today it logs an error. Afterwards it opens that page.
- `Execute(42)`: today it logs an `InvalidCastException`. Afterwards it also opens `RefLink`.

A test should pin down two things. First, a null or empty parameter does not throw when `RefLink` is null. Second, a non-string parameter no longer ends in a cast failure. Actually launching a browser is awkward to assert, so the tests should focus on not throwing.

@@ -55,15 +55,22 @@
         /// <summary>
         /// Used to jump to the web page to view the introduction of the remediation steps.
         /// </summary>
-        /// <param name="param">The reflink </param>
+        /// <param name="param">The reflink; when it is not a non-blank string, the step's own RefLink is used.</param>
         private void OpenRefWebPage(object param)
         {
+            // A binding that passes no usable parameter falls back to the link this step already
+            // holds, so the view does not have to repeat RefLink as the command parameter.
+            string link = param as string;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                link = this.RefLink;
+            }
+
             try
             {
-                // The parameter is cast to string and handed to the shell, which opens a link with
-                // its default handler. A non-string parameter fails the cast, and that exception
-                // is caught below like a launch failure.
-                Process.Start((string)param);
+                // The link is handed to the shell, which opens it with its default handler. A missing
+                // link makes the launch fail, and that exception is caught below like any other.
+                Process.Start(link);
             }
             catch(Exception ex)
             {
@@ -274,6 +281,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the command that opens the reference link. A non-blank string parameter is
+        /// opened as given; otherwise the step's RefLink is opened.
+        /// </summary>
         public DelegateCommand OpenReflinkCommand { get; set; }
     }
 }
